Several failures on the batch attachment list never reach the user. Loading errors, and Copy or Paste errors in the grid, only go to the log, and the reason a save was refused is thrown away. An exception while the rows are being checked is worse, because it counts as a passed check. The message for oversized attachments asks for less than 5MB although the real limit is lower. Users should be told what failed and why, an unfinished check should block like any other validation failure, and the size message should give the real figures. The limit itself stays.

The most serious problem is in the validation pass. Its return value is inverted compared with what the name `valid` suggests: a row that fails sets `valid` to true, and the oversized branch shows an error and then returns true. True therefore means that something is wrong. The catch block, however, logs the exception and returns false, which is the answer for a clean list.

So an exception halfway through the rows gives the same result as a check that found nothing. It even discards a failure already found: if the first row sets `valid` to true and the second row throws, the method still returns false. The code that calls this method probably goes on to save in that case, with rows nobody has checked. The user sees nothing, because only the log knows.

The answer is to return true from that catch block and to show a message there. I consider returning `valid` instead, but it is declared for the normal path and would still be false when the very first row throws. An unfinished check is not a pass, so a constant true is the honest result. The cost is that a persistent exception now blocks the user, which is why the message has to carry the exception text as well.

The size message is wrong in a smaller way. The condition compares the total with 5 × 1024 × 1024 − 500000, which is 4742880 bytes, while the text asks for a total below 5MB. Take three files of 1600000 bytes each. They total 4800000 bytes, which is about 4.58 MB, so the check refuses them and then asks for something they already satisfy. The user has no way to work out how much to remove.

I keep the threshold and the strict greater-than comparison exactly as they are, since the margin of 500000 bytes is probably there for overhead in the submitted transaction. Only the text changes. It now gives the actual total, the actual limit and the name of the largest file, which is the most useful candidate to shrink or drop. For the three files above it reports 4.58 MB against a limit of 4.52 MB, and it names the first of them, because a later file of equal size does not replace it.

Rounding needs some care here. A total of 4742881 bytes is one byte over the limit, and ordinary rounding to two decimals would print 4.52 for both numbers, which reads like a contradiction. I round the total up and the limit down, so that case prints 4.53 against 4.52. Any total over the limit therefore prints as the larger number. The decimal separator follows the current culture, as is normal for text shown to a user.

Paths that do not exist on disk still add nothing to the total. It is tempting to report them as errors in the same pass, but a row loaded from the service may legitimately have a path that is absent on this machine. Blocking on that would be a new rule rather than a clearer error, so I leave it out.

The save has a different gap. `Update` fills `err`, but `SaveData` returns only the bool, and its own comment says that the text is discarded. When the service refuses a list, the reason exists and is dropped one line later. I keep the result in a local variable, show a message with `err` when it is false, and return the same bool as before. If `err` is null or empty, the general sentence appears alone. Exceptions from `Update` still travel to the caller, since this method has no catch block today and the caller may depend on that.

Loading has the same silence. When `model.LoadData` throws, the exception is logged, false is returned, and `bindingSource` keeps its previous source. On screen that looks either like an empty attachment list or like a fresh list that is in fact the old one. The return value and the retained source stay as they are, and the new message states that the list could not be loaded. This assumes that the method runs on the UI thread, which is probably so because it assigns a binding source directly, but it still has to be checked.

In the grid handler, a Copy without an active row dereferences null, and the catch block hides it. The consequence is more than a missing message. `itemCopy` keeps the item from an earlier Copy, so the next Paste writes that older row while the user believes the latest Copy worked. I test for the missing row first and say that none is selected. The remembered item is left alone, and the grid's own copy still goes ahead, as it does now.

Paste has two ordinary mistakes of its own: nothing has been copied yet, or no row is active to receive the values. Today the grid's own paste is already cancelled at that point, so the keystroke appears to do nothing. With no active row, reading `ListObject` throws. With a null `itemCopy`, the null goes straight to `ConvertOneParent`, which probably throws too. Both cases now get their own sentence and return before any item is touched, with the cancellation still in place.

Other exceptions in the handler still reach the catch block. They are logged first, and then a message names the action that failed. Paste needs an extra hint, because the conversion may have written some properties before something threw, so its message asks the user to look at the selected row again. I do not attempt to roll the item back, since that would need a full snapshot of it and goes well beyond reporting the error.

All of these messages go through one small private method, `BaoLoi`, which appends an optional detail on a new line and calls `ZMessageNotify.OkError` with the caption that the size message already uses. Repeating the caption and the blank-detail handling at every place would be easy to get wrong. Logging stays at each catch block, because several messages have no exception behind them. One thing to check is whether the hosting form already shows its own notice when a load or save returns false, since the user would then see two dialogs.

Tests should pin down the validation result above all: an exception during the row pass must return true, including when no earlier row has failed. At the size boundary, a total of 4742880 bytes must still pass and 4742881 must be refused with 4.53 and 4.52 in the text. A refused save must return false and show the service's reason, and a successful one must stay quiet. For the grid, a Paste before any Copy must leave the active row's item unchanged.

@@ -60,8 +60,8 @@
         /// <summary>
         /// On Copy, only the active row's item is remembered and the grid's own copy still goes
         /// ahead. On Paste, the grid's own paste is cancelled and the remembered item's values go
-        /// to the active row's item instead. Any exception, such as a missing active row, is logged
-        /// and swallowed.
+        /// to the active row's item instead. A missing active row, or a Paste with nothing copied,
+        /// is reported to the user and changes no item; any exception is logged and reported.
         /// </summary>
         protected void UgDanhSach_BeforePerformAction(object sender, BeforeUltraGridPerformActionEventArgs e)
         {
@@ -70,12 +70,27 @@
             {
                 if (e.Action == UltraGridAction.Copy)
                 {
+                    if (ugd.ActiveRow == null)
+                    {
+                        BaoLoi("Chưa chọn dòng để sao chép.");
+                        return;
+                    }
                     itemCopy = (D01TS_ThongTin_595_Model)ugd.ActiveRow.ListObject;
                 }
                 else if (e.Action == UltraGridAction.Paste)
                 {
                     e.Cancel = true;
                     UltraGridRow _ugrItem = ugd.ActiveRow;
+                    if (itemCopy == null)
+                    {
+                        BaoLoi("Chưa sao chép dòng nào để dán.");
+                        return;
+                    }
+                    if (_ugrItem == null)
+                    {
+                        BaoLoi("Chưa chọn dòng để dán dữ liệu vào.");
+                        return;
+                    }
                     D01TS_ThongTin_595_Model _item = (D01TS_ThongTin_595_Model)_ugrItem.ListObject;
 
                     // Passes ConvertOneParent the remembered source item, the target item and the
@@ -129,12 +144,33 @@
             catch (Exception ex)
             {
                 LogFile.LogExceptionToFile(ex);
-            }
+                if (e.Action == UltraGridAction.Copy)
+                {
+                    BaoLoi("Sao chép dòng không thành công.", ex.Message);
+                }
+                else
+                {
+                    // A failed Paste may already have changed part of the active row's item.
+                    BaoLoi("Dán dữ liệu không thành công. Vui lòng kiểm tra lại dòng đang chọn.", ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows an error message to the user. The detail, when there is one, goes on a new line
+        /// below the message.
+        /// </summary>
+        private void BaoLoi(string thongBao, string chiTiet = null)
+        {
+            if (!string.IsNullOrEmpty(chiTiet))
+            {
+                thongBao += Environment.NewLine + chiTiet;
+            }
+            ZMessageNotify.OkError(thongBao, "PRITANOR_595");
         }
         /// <summary>
         /// Hands the bound list back to the service together with IdDelete. The content argument
-        /// and the two trailing arguments are null, and the error text from Update is discarded, so
-        /// only its bool reaches the caller.
+        /// and the two trailing arguments are null. When Update returns false, its error text is
+        /// shown to the user; the caller receives only the bool.
         /// </summary>
         public override bool SaveData()
         {
@@ -144,7 +180,12 @@
             // The cast relies on LoadData having bound a List<D01TS_ThongTin_595_Model>; any other
             // bound type would throw here.
             listUpdate = (List<D01TS_ThongTin_595_Model>)bindingSource.DataSource;
-            return ((BaseModel)model).Update(_model.IdDelete, listUpdate, noiDungModel, null, out err, null);
+            bool ketQua = ((BaseModel)model).Update(_model.IdDelete, listUpdate, noiDungModel, null, out err, null);
+            if (!ketQua)
+            {
+                BaoLoi("Không lưu được danh sách file đính kèm.", err);
+            }
+            return ketQua;
         }
         /// <summary>
         /// valid starts false and becomes true if the form validator reports a failure or if any
@@ -170,13 +211,22 @@
                 // Paths that do not exist add nothing, so the total counts only files still on
                 // disk.
                 long TongDungLuongFile = 0;
+                // The largest file is named in the message when the total is over the limit.
+                long dungLuongLonNhat = 0;
+                string fileLonNhat = "";
                 foreach (UltraGridRow row in rows)
                 {
                     var isValid = ValidateToRow<D01TS_ThongTin_595, D01TS_ThongTin_595_Model>(row);
                     D01TS_ThongTin_595_Model item = (D01TS_ThongTin_595_Model)row.ListObject;
                     if (File.Exists(item.DuongDanFile))
                     {
-                        TongDungLuongFile += new FileInfo(item.DuongDanFile).Length;
+                        long dungLuongFile = new FileInfo(item.DuongDanFile).Length;
+                        TongDungLuongFile += dungLuongFile;
+                        if (dungLuongFile > dungLuongLonNhat)
+                        {
+                            dungLuongLonNhat = dungLuongFile;
+                            fileLonNhat = Path.GetFileName(item.DuongDanFile);
+                        }
                     }
 
                     if (isValid)
@@ -184,21 +234,29 @@
                         valid = true;
                     }
                 }
-                // The limit is 5 × 1024 × 1024 − 500000 = 4742880 bytes, below the 5 MB named in
-                // the message. For example, three files of 1600000 bytes total 4800000 and trip
-                // it.
-                if (TongDungLuongFile > ((long)5 * (long)1024 * (long)1024) - (long)500000)
-                {
-                    ZMessageNotify.OkError("Vui lòng tải lên giao dịch có tổng dung lượng file đính kèm nhỏ hơn 5MB", "PRITANOR_595");
+                // The limit is 5 × 1024 × 1024 − 500000 = 4742880 bytes, about 4.52 MB. For
+                // example, three files of 1600000 bytes total 4800000 and trip it.
+                long gioiHanDungLuong = ((long)5 * (long)1024 * (long)1024) - (long)500000;
+                if (TongDungLuongFile > gioiHanDungLuong)
+                {
+                    // The total is rounded up and the limit down, so a total just over the limit
+                    // never reads as equal to it.
+                    string tongMB = (Math.Ceiling(TongDungLuongFile * 100m / (1024 * 1024)) / 100m).ToString("0.00");
+                    string gioiHanMB = (Math.Floor(gioiHanDungLuong * 100m / (1024 * 1024)) / 100m).ToString("0.00");
+                    BaoLoi(
+                        string.Format("Tổng dung lượng file đính kèm là {0} MB, vượt quá giới hạn {1} MB.", tongMB, gioiHanMB),
+                        string.Format("File lớn nhất: {0}. Vui lòng giảm dung lượng hoặc bớt file đính kèm.", fileLonNhat));
                     return true;
                 }
                 return valid;
             }
             catch (Exception ex)
             {
-                // Any exception in the grid pass makes the method return false.
+                // An exception leaves the list only partly checked, so it is reported and counts
+                // as a failed validation.
                 LogFile.LogExceptionToFile(ex);
-                return false;
+                BaoLoi("Không kiểm tra được danh sách file đính kèm.", ex.Message);
+                return true;
             }
         }
         protected override void LoadInfo(object data)
@@ -210,14 +268,15 @@
             try
             {
 
-                // On failure the exception is logged, false is returned and bindingSource keeps
-                // its previous source.
+                // On failure the exception is logged and reported to the user, false is returned
+                // and bindingSource keeps its previous source.
                 bindingSource.DataSource = (List<D01TS_ThongTin_595_Model>)model.LoadData("", false);
                 return true;
             }
             catch (Exception ex)
             {
                 LogFile.LogExceptionToFile(ex);
+                BaoLoi("Không tải được danh sách file đính kèm.", ex.Message);
                 return false;
             }
         }
